A blotter row falls back to the trade's own fields when its instrument data is missing or invalid, but nothing on the row says so. A blank exchange can mean that the instrument is unknown or that its exchange details are not public, and a price of 2.5 can be a plain price or a percentage that was never scaled. Code that shows or totals rows needs to ask a row which situation it is in: trade fields only, instrument data with the exchange withheld, or everything available. Values that rows return today must stay the same.

The row model has two sources for instrument-level details. When the instrument data is there and valid, category, sector, exchange and decimals come from it. When it is not, the row quietly uses what the trade carries, or null where the trade has nothing to offer. That fallback is deliberate, as the backward compatibility remarks beside each check say, and I want to keep it. What is missing is any sign on the row that the fallback happened.

Exchange is the clearest case. It returns null under three conditions: the instrument data is null, it is not valid, or AreExchangeDataPublic is false. The first two mean that we do not know the instrument. The third means that we know it well and are not supposed to show where it trades. A consumer gets the same null for all of them, so it can only leave the cell blank.

The price is the more awkward case, because there the fallback yields a number that looks right. GetPrice returns the raw trade price when there is no usable instrument data, and only otherwise gets as far as the percentage check. Take a percentage-formatted instrument with a stored price of 2.5. With valid data the row gives 0.025, and without it the row gives 2.5. Nothing tells a reader of the second value that the scaling was never considered.

A caller could try to work this out from outside, since InstrumentData is already public on the row. It would have to repeat the null check, the IsValid check and the AreExchangeDataPublic check, in the right order, and keep them in step with what the row does. The row already makes exactly this decision, so it should be the one to report it.

I therefore want one read-only property, InstrumentDetails, with three possible answers. TradeFieldsOnly means that no usable instrument data exists. ExchangeWithheld means that the data is in use but the exchange is not public. Complete means that every detail is taken from the instrument data. A pair of booleans would also work, but it allows a combination that makes no sense, namely an exchange withheld by an instrument we do not have. An enum with three members cannot express that.

The answer is only worth something if it cannot drift from the getters. At present the null-or-invalid condition is spelled out separately in InstrumentCategory, Exchange, Sector, Decimals, DisplayDecimals and GetPrice. If I added a seventh copy for the new property, a later adjustment to one of them would make the row report one thing and do another. So I put the condition into a private HasInstrumentData and let all of those members, and the new property, go through it.

For Exchange I go one step further and let it depend on the new property directly: it returns the instrument's exchange only when InstrumentDetails is Complete, and null otherwise. This is the same set of conditions as before. Complete requires non-null data, a true IsValid and a true AreExchangeDataPublic, which is the exact negation of the present test. It also makes the reported reason and the blank cell the same decision.

Evaluation order matters a little. HasInstrumentData tests for null before it reads IsValid, and InstrumentDetails reads AreExchangeDataPublic only after HasInstrumentData is true. A row built with null therefore never touches a member of the missing object, and an invalid instrument is never asked about its exchange, just as in the present condition. I keep HasInstrumentData separate from the three-way answer so that Sector and the decimals do not start reading the exchange flag, which has nothing to do with them.

I do not store the answer in the constructor. The getters ask IsValid each time they are read, and whether an instrument object can become valid later is something I would have to check elsewhere. If it can, a stored answer would go stale while Sector and Decimals moved on to the instrument's values. Computing it on each read costs two property reads at most beyond a null test.

With the shared condition in place, Sector, Decimals and DisplayDecimals each shrink to a single conditional expression, which I write in expression-bodied form. The repeated backward compatibility remark on them moves to HasInstrumentData, where the reason now belongs. In InstrumentCategory and GetPrice I only replace the condition and leave the rest standing, because the category lookup and the percentage check read better as statements.

Two example rows show the effect. A row whose instrument data is null returns null from Exchange today, and so does a row with valid data and AreExchangeDataPublic set to false. Afterwards both still return null, but the first reports TradeFieldsOnly and the second reports ExchangeWithheld. For decimals, suppose the trade says 2 and the instrument says 4: the first row keeps giving 2 and the second keeps giving 4, since a withheld exchange has no influence there.

Existing callers should notice nothing. TradeBlotter builds a highlight row with InstrumentData.NoInstrument; that object is probably not valid, in which case the row now reports TradeFieldsOnly and otherwise behaves as it did. PartiallyFilledParentModelItem overrides GetPrice, and the override stays possible because the signature is untouched. The property describes the row's instrument data, so for such a subclass it does not promise how the overriding price was scaled, and I say so in its comment.

I considered changing the fallback values themselves, for instance returning NaN as the price when the format is unknown. That would be wrong here: the partial fill code multiplies Amount by OpenPrice.Value into a running sum, and one NaN would spoil the whole sum. Reporting the state beside an unchanged value lets each consumer decide. I also leave TradeBlotterGridColumn alone, because this is something for code to ask about a row, and a new column would be a separate decision about the grid.

Tests should pin down the three answers together with the values they explain. Null data and invalid data must both give TradeFieldsOnly, a null Exchange and Sector, and the trade's decimals. Valid data with a non-public exchange must give ExchangeWithheld, a null Exchange, and the instrument's own sector and decimals. Valid public data must give Complete and the instrument's exchange. One more case should take a percentage instrument at 2.5 and check that the price is 0.025 with valid data and 2.5 with TradeFieldsOnly, so that the report and the scaling stay tied to each other.

@@ -4,6 +4,7 @@
  * every access. Fields that only apply to some instrument types return null for the others, and
  * values such as 0 or -1 are turned into null. Instrument-level details come from the
  * InstrumentData when it is present and valid, and otherwise fall back to the trade's own fields.
+ * InstrumentDetails tells which of the two applies to a row and whether its exchange is withheld.
  * The open price is exposed through a wrapper that calls the virtual GetPrice, which rescales
  * prices of percentage-formatted instruments.
  */
@@ -64,6 +65,28 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules.Components
 {
     /// <summary>
+    /// Tells how much of a blotter row's instrument-level details comes from instrument data.
+    /// </summary>
+    public enum InstrumentDetailsAvailability
+    {
+        /// <summary>
+        /// The instrument data is missing or invalid, so the row falls back to the trade's own
+        /// fields and has neither exchange nor sector.
+        /// </summary>
+        TradeFieldsOnly = 0,
+
+        /// <summary>
+        /// The instrument data is used, but it marks its exchange details as not public.
+        /// </summary>
+        ExchangeWithheld,
+
+        /// <summary>
+        /// Every detail, including the exchange, is taken from the instrument data.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// One blotter row. Amount and ExecutionTime reject setting, and the only state that can change
     /// after construction is the TotalCost override.
     /// </summary>
@@ -100,6 +123,29 @@
         }
 
         public InstrumentData InstrumentData => _instrumentData;
+
+        /// <summary>
+        /// Tells why Exchange or Sector may be empty, and whether the decimals, the category and the
+        /// percentage scaling of the price could rely on instrument data. It describes the row's
+        /// instrument data only; a subclass that overrides GetPrice may scale its price differently.
+        /// </summary>
+        public InstrumentDetailsAvailability InstrumentDetails
+        {
+            get
+            {
+                if (!HasInstrumentData)
+                    return InstrumentDetailsAvailability.TradeFieldsOnly;
+                if (!_instrumentData.AreExchangeDataPublic)
+                    return InstrumentDetailsAvailability.ExchangeWithheld;
+                return InstrumentDetailsAvailability.Complete;
+            }
+        }
+
+        /// <summary>
+        /// For backward compatibility a row also works without usable instrument data. Every member
+        /// that falls back to the trade asks here, so that InstrumentDetails always matches them.
+        /// </summary>
+        private bool HasInstrumentData => _instrumentData != null && _instrumentData.IsValid;
 
         public ContractParameters ContractParameters
         {
@@ -166,7 +212,7 @@
             get
             {
                 //for backward compatibility
-                if (_instrumentData == null || !_instrumentData.IsValid)
+                if (!HasInstrumentData)
                     return InstrumentData.GetInstrumentCategory(_tradeInfo.Instrument.Type);
                 return _instrumentData.InstrumentCategory;
             }
@@ -335,51 +381,18 @@
             }
         }
 
-        public ExchangeData Exchange
-        {
-            // Besides missing or invalid instrument data, exchange details are also withheld
-            // (null) when the instrument marks them as not public.
-            get
-            {
-                //for backward compatibility
-                if (_instrumentData == null || !_instrumentData.IsValid || !_instrumentData.AreExchangeDataPublic)
-                    return null;
-                return _instrumentData.Exchange;
-            }
-        }
-
-        public SectorData Sector
-        {
-            get
-            {
-                //for backward compatibility
-                if (_instrumentData == null || !_instrumentData.IsValid)
-                    return null;
-                return _instrumentData.Sector;
-            }
-        }
-
-        public int Decimals
-        {
-            get
-            {
-                //for backward compatibility
-                if (_instrumentData == null || !_instrumentData.IsValid)
-                    return _tradeInfo.Decimals;
-                return _instrumentData.Decimals;
-            }
-        }
-
-        public int DisplayDecimals
-        {
-            get
-            {
-                //for backward compatibility
-                if (_instrumentData == null || !_instrumentData.IsValid)
-                    return _tradeInfo.Decimals;
-                return _instrumentData.DisplayDecimals;
-            }
-        }
+        /// <summary>
+        /// Besides missing or invalid instrument data, exchange details are also withheld (null)
+        /// when the instrument marks them as not public; InstrumentDetails tells the two apart.
+        /// </summary>
+        public ExchangeData Exchange =>
+            InstrumentDetails == InstrumentDetailsAvailability.Complete ? _instrumentData.Exchange : null;
+
+        public SectorData Sector => HasInstrumentData ? _instrumentData.Sector : null;
+
+        public int Decimals => HasInstrumentData ? _instrumentData.Decimals : _tradeInfo.Decimals;
+
+        public int DisplayDecimals => HasInstrumentData ? _instrumentData.DisplayDecimals : _tradeInfo.Decimals;
 
         public string Currency { get { return _tradeInfo.Currency; } }
 
@@ -389,7 +402,7 @@
         protected virtual double GetPrice()
         {
             //for backward compatibility
-            if (_instrumentData == null || !_instrumentData.IsValid)
+            if (!HasInstrumentData)
                 return _tradeInfo.Price;
             // For a percentage-formatted instrument a stored price of 2.5 becomes 0.025. Without
             // valid instrument data this scaling is never applied.
